The test form paints every paintbox with one and the same colour, so when it holds two paintboxes nothing shows whether a paint reached the right one. Let the form give individual paintboxes their own colour, and cover two paintboxes on one form, each showing its own colour even after the other has been painted. A paintbox without its own colour must be painted as today.

The probe form holds a single Paint_colour, and M_paint erases the canvas of whatever paintbox is the sender with that one value. That suffices for one box, but it makes any two boxes on the same form look alike. M_paint depends entirely on M_sender() being the control under paint, and a single colour is a poor witness of that: once both boxes have been filled, a paint that went to the neighbour leaves a picture nobody can tell from the correct one.

Take two boxes, LEFT and RIGHT, with Paint_colour at M_RGB(200, 30, 60). Under the present lines both canvases are erased with that value, so reading LEFT, RIGHT and LEFT again gives the same colour three times, and swapping the two boxes gives it as well. With a colour per box, LEFT at M_RGB(200, 30, 60) and RIGHT at M_RGB(20, 160, 90), the expected sequence is red, green, red. A swap would read green, red, green, and a paint that keeps going to the box made last would leave LEFT without its red.

I put the colours in a dictionary on the probe, keyed by the control's alias, and M_paint looks up M_sender_alias() there. The alias is the name the test itself gives the box when it makes it, so the entries can be set before the boxes exist, which matters because a box may probably be painted as soon as it is created on a shown form. Keying by handle would not allow that. Another way is to change Paint_colour between two shots, but then the colour follows the moment of the paint and not the sender, which is exactly the thing to be checked.

An alias with no entry has to keep today's behaviour, so a failed lookup falls back to Paint_colour. TryGetValue sets its out argument to zero on a miss, hence the explicit assignment in that branch. The dictionary starts empty, so a form that sets nothing in it is still erased with Paint_colour everywhere. The canvas is still taken from M_sender(), so the colour and the surface both hang on the sender, and a disagreement between them shows up as the wrong colour on a box.

The new case makes both boxes first and only then takes the pictures, so the box made last is not the first one drawn. It draws LEFT a second time after RIGHT, which catches a sender that sticks to the previous paint. Each picked pixel goes back through C_Canvas.M_RGB, so it is compared in the same form in which the colours are set, and one assertion on the whole sequence shows at a glance which shot is off. Pixel (5, 5) lies well inside a box of 40 by 30, away from any border.

@@ -17,7 +17,8 @@
 		class Probe : C_Form
 		{
 			public readonly List<string> Events = new List<string>();
-			public int Paint_colour;
+			public int Paint_colour;   // of each paintbox without a colour of its own
+			public readonly Dictionary<string, int> Box_colours = new Dictionary<string, int>();   // by alias
 			Probe() { DO = new Methods_probe(this); }
 			public static Ref_obj Make()
 			{
@@ -44,7 +45,9 @@
 			public override void M_paint()
 			{
 				C_Canvas canvas = (C_Canvas)((C_Paintbox)M_sender().Obj).F_Canvas.Obj;
-				((C_Canvas)canvas.write).F_Background = P.Paint_colour;
+				int colour;
+				if (!P.Box_colours.TryGetValue(M_sender_alias(), out colour)) colour = P.Paint_colour;
+				((C_Canvas)canvas.write).F_Background = colour;
 				canvas.Do.M_Erase();
 			}
 		}
@@ -149,6 +152,35 @@
 				Ui.Pump(100);
 				((C_Control)turtle.Obj).Do.M_Set_foreground(C_Canvas.M_RGB(0, 0, 255));
 				Assert.True(((C_Paintbox)turtle.Obj).F_Invalidated);
+				p.Do.M_Close();
+			});
+		}
+
+		// Each of two paintboxes is the sender of its own paint: it shows its own colour, whichever
+		// of them was made or painted last.
+		[Fact]
+		public void Two_paintboxes_of_a_form_each_show_their_own_colour()
+		{
+			Ui.Run(() => {
+				Ide.Init();
+				Ref_obj form = Probe.Make();
+				Probe p = (Probe)form.Obj;
+				int red = C_Canvas.M_RGB(200, 30, 60), green = C_Canvas.M_RGB(20, 160, 90);
+				p.Box_colours["LEFT"] = red;
+				p.Box_colours["RIGHT"] = green;
+				p.Do.M_Show();
+				Ref_obj left = C_Paintbox.M_New_paintbox(form, "LEFT", ""), right = C_Paintbox.M_New_paintbox(form, "RIGHT", "");
+				((C_Control)left.Obj).Do.M_Set_size(40, 30);
+				((C_Control)right.Obj).Do.M_Set_size(40, 30);
+				int[] seen = new[] { left, right, left }.Select(box => {
+					Control pb = ((Scrolled_paintbox)AL4Form.All_descriptors[((C_Control)box.Obj).F_Handle]).PBox;
+					using (Bitmap shot = new Bitmap(pb.Width, pb.Height)) {
+						pb.DrawToBitmap(shot, new Rectangle(0, 0, pb.Width, pb.Height));
+						Color c = shot.GetPixel(5, 5);
+						return C_Canvas.M_RGB(c.R, c.G, c.B);
+					}
+				}).ToArray();
+				Assert.Equal(new[] { red, green, red }, seen);
 				p.Do.M_Close();
 			});
 		}
